The stave image shown after pressing next always takes the height its proportions dictate, so a tall sheet can outgrow its panel. Allow an optional maximum height to be set in the inspector, keeping the whole sheet visible and undistorted. Without a maximum, nothing should change.

LoadByIO divides the texture width by the width of Img_SheetMusic and uses that ratio to derive the height. The width is fixed and nothing bounds the height. With an image 400 wide, a 1200x600 stave gives a ratio of 3 and a height of 200, which is harmless. A portrait page of 1000x2000 gives a ratio of 2.5 and a height of 800, which probably runs past the panel on many layouts.

The obvious remedy is to scale both sides down until the height fits, but the width in sizeDelta is also the input to the next call. Shrinking the 400 to 250 for the portrait page would make the following 1200x600 stave come out 250x125 instead of 400x200. I would then have to remember the starting width somewhere. Capping only the height of the rectangle and letting the Image preserve the sprite's aspect inside it avoids that: the rectangle keeps its width, and the picture is drawn smaller within it.

With a limit of 500, the portrait page gets a 400x500 rectangle and is drawn at 250x500, while the 1200x600 stave still gets 400x200. A limit of 0 or less means unlimited, and 0 is the default, so existing scenes get the same size as today. The homework scene script attaches its panel to this component by name, and one more public float does not disturb that. I set preserveAspect only when the cap applies. It can stay on afterwards, because an uncapped rectangle already has the texture's proportions and the flag makes no visible difference there.

The flag only works for an Image drawn in simple or filled mode, so the type on the sheet object still has to be checked. The header comment says the stave is scaled to the image's width, so it needs to mention the limit. A test should pin the size with no limit, the capped size for a tall texture, a height exactly equal to the limit, and a wide sheet loaded after a tall one, which must get the full width back.

@@ -4,7 +4,7 @@
  * video change unloads and reloads the VideoPlay component on Panel_Play_Sheet, and playback
  * starts half a second later through Invoke. ClickToNext also hands the two text file paths to the
  * Player on Panel_PlaySong. It shows the stave image, read synchronously by LoadByIO and scaled to
- * the image's width.
+ * the image's width, or fitted within MaxSheetHeight when that is set and would be exceeded.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +15,9 @@
 	public Transform Panel_Play_Sheet;
     public Transform Panel_PlaySong;
     public Image Img_SheetMusic;
+    // Largest height the stave image may take, in the units of its RectTransform. 0 or less means
+    // no limit.
+    public float MaxSheetHeight = 0f;
     public Button Btn_Next;
     public void Initializtion() {
         Panel_Play_Sheet.GetComponent<VideoPlay>().MoveUnLoad();
@@ -112,7 +115,14 @@
 
         float ratio = texture.width / Img_SheetMusic.rectTransform.sizeDelta.x;
         Img_SheetMusic.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+        float sheetHeight = texture.height / ratio;
+        // Only the height is capped. The width is the input of the next load's ratio, so it must
+        // not shrink here; preserveAspect keeps the picture undistorted inside the capped area.
+        if (MaxSheetHeight > 0f && sheetHeight > MaxSheetHeight) {
+            sheetHeight = MaxSheetHeight;
+            Img_SheetMusic.preserveAspect = true;
+        }
         Img_SheetMusic.rectTransform.sizeDelta = new Vector2(Img_SheetMusic.rectTransform.sizeDelta.x,
-                            texture.height / ratio);
+                            sheetHeight);
     }
 }
